Combining two message-version ID collections with ResultsUnion silently drops every message that has an empty version list. A union should never lose a message that either input lists, yet today such a message vanishes because only (message, version) pairs are combined. Callers merging result sets can therefore end up with fewer messages than one of the inputs. The union should keep every message ID from both collections, with an empty version list where neither side has versions. Everything else should stay as it is: ordering, de-duplication and intersection.

ResultsUnion currently flattens both collections through CreateVersionResultCollection into (message ID, version ID) pairs. It runs LINQ Union over them with VersionResultComparer and regroups the surviving pairs by message ID in the private constructor. The flattening emits one pair per listed version. A BackupMessageVersionIds whose Versions is empty therefore emits nothing. The regrouping only creates an entry when it sees a pair, so that message cannot come back. The comment on CreateVersionResultCollection states this outright: such a message "drops out of any intersection or union".

For an intersection that outcome is defensible. Intersection means "versions present in both". A message with no versions shares nothing, just as 1:[10] against 1:[11] shares nothing and is already dropped. For a union it breaks the one property a union must have: every member of either input is in the result. If one collection holds 3:[] and the other holds 1:[11], the union today is just 1:[11], and message 3 is lost without any sign. So I treat this as a bug in the union only and leave ResultsIntersection alone.

Take this = 1:[10,11], 3:[] and results = 1:[11], 2:[20]. The current code produces the pairs (1,10), (1,11), (1,11), (2,20). Union reduces them to (1,10), (1,11), (2,20), and regrouping gives 1:[10,11], 2:[20], so message 3 is gone. After the fix the result is 1:[10,11], 3:[], 2:[20]. Entries appear in the order each ID is first met, walking this collection first and then results.

I considered keeping the pair pipeline and patching the gap. One option is to teach CreateVersionResultCollection to emit a marker pair for empty messages. That would change what the intersection sees and need a sentinel version ID, which is fragile. Another is to append empty entries after regrouping. That would put 3:[] after 2:[20] and break the rule that this collection's entries come first. Walking the two collections directly is simpler. It creates an entry the first time a message ID appears, whether or not it has versions, then adds each version not yet recorded for that message. That keeps message-level order and version-level order exactly as the pair approach gives for non-empty messages.

To keep de-duplication cheap I track, per message ID, a HashSet of the version IDs already added. The entries themselves live in a Dictionary keyed by message ID, the same pattern the grouping constructor already uses. Checking IdsCollection.Contains would also work, but it is probably a linear scan, and a message with many versions would go quadratic. The shared logic goes into a private MergeUnion method that the new result collection calls twice, once with this and once with results. Each entry is created with only its ID and then filled from the source entry's versions.

I checked that nothing else moves. Old Union de-duplicated pairs even within one input. So if this listed message 1 twice, as 1:[10] and 1:[10,12], the result was a single 1:[10,12]. The new walk merges entries with the same ID into the first one and skips versions already in its set, which gives the same 1:[10,12]. Version equality goes through decimal Equals and GetHashCode in the HashSet. That matches the == test in VersionResultComparer and the hash it already relied on. Callers get a fresh collection as before, and neither input is modified, because new entries are built rather than reused.

One edge case is a null Versions on an input entry. The current flattening does foreach over it and throws NullReferenceException. I keep that behaviour rather than quietly treating null as empty, since the task is only about empty lists. The Ensure.ParamNotNull check on results stays in place. A union of two empty collections is still empty.

ResultsIntersection keeps using CreateVersionResultCollection, the pair comparer and the grouping constructor. None of those change in behaviour. Their comments need care, though. The CreateVersionResultCollection comment must no longer claim that versionless messages drop out of a union. The intersection comment gains a sentence that such a message never appears there, so the asymmetry is documented. The ResultsUnion comment now describes keeping every listed message and gives the 3:[] example.

A test should pin down several cases. The inputs 1:[10,11], 3:[] and 1:[11], 2:[20] must give 1:[10,11], 3:[], 2:[20] in that order. A union of 3:[] with an empty collection must give 3:[]. Duplicate IDs within one input must merge with their versions de-duplicated. The same inputs through ResultsIntersection must still give 1:[11], with no entry for 3.

@@ -504,7 +504,7 @@
 
         /// <summary>
         /// Flattens into one (message ID, version ID) pair per listed version; a message with no
-        /// versions yields no pairs and so drops out of any intersection or union.
+        /// versions yields no pairs and so drops out of any intersection built from these pairs.
         /// </summary>
         private IEnumerable<MessageIdVersionIdPair> CreateVersionResultCollection()
         {
@@ -523,7 +523,8 @@
         /// <summary>
         /// Keeps only pairs present in both collections, and Intersect also removes duplicate
         /// pairs. With this = 1:[10,11] and results = 1:[11], 2:[20], the result is 1:[11]; if
-        /// nothing overlaps, the result is empty.
+        /// nothing overlaps, the result is empty. A message listed with no versions has no pair to
+        /// share, so it never appears in an intersection.
         /// </summary>
         public BackupMessageVersionIdsCollection ResultsIntersection(BackupMessageVersionIdsCollection results)
         {
@@ -538,19 +539,58 @@
         }
 
         /// <summary>
-        /// Keeps each distinct pair from either collection, this collection's pairs first; the same
-        /// inputs as above give 1:[10,11], 2:[20].
+        /// Keeps each distinct pair from either collection, this collection's entries first, and
+        /// keeps every message listed in either collection even when it has no versions; the same
+        /// inputs as above give 1:[10,11], 2:[20], and this = 3:[] with results = 1:[11] gives
+        /// 3:[] then 1:[11].
         /// </summary>
         public BackupMessageVersionIdsCollection ResultsUnion(BackupMessageVersionIdsCollection results)
         {
             Ensure.ParamNotNull(results, "results");
 
-            var col1 = this.CreateVersionResultCollection();
-            var col2 = results.CreateVersionResultCollection();
-
-            var union = col1.Union(col2, new VersionResultComparer());
-
-            return new BackupMessageVersionIdsCollection(union);
+            var union = new BackupMessageVersionIdsCollection();
+            var entries = new Dictionary<Decimal, BackupMessageVersionIds>();
+            var seenVersions = new Dictionary<Decimal, HashSet<Decimal>>();
+
+            union.MergeUnion(this, entries, seenVersions);
+            union.MergeUnion(results, entries, seenVersions);
+
+            return union;
+        }
+
+        /// <summary>
+        /// Appends the entries of source to this collection: the first time a message ID is seen
+        /// its entry is created, even with no versions, and each version not yet recorded for that
+        /// message is added in order, so duplicate pairs are kept once.
+        /// </summary>
+        private void MergeUnion(
+            BackupMessageVersionIdsCollection source,
+            Dictionary<Decimal, BackupMessageVersionIds> entries,
+            Dictionary<Decimal, HashSet<Decimal>> seenVersions)
+        {
+            foreach (var i in source)
+            {
+                BackupMessageVersionIds item;
+                HashSet<Decimal> versions;
+                if (!entries.TryGetValue(i.ID, out item))
+                {
+                    item = new BackupMessageVersionIds(i.ID);
+                    versions = new HashSet<Decimal>();
+                    entries.Add(i.ID, item);
+                    seenVersions.Add(i.ID, versions);
+                    this.Add(item);
+                }
+                else
+                {
+                    versions = seenVersions[i.ID];
+                }
+
+                foreach (var j in i.Versions)
+                {
+                    if (versions.Add(j))
+                        item.Versions.Add(j);
+                }
+            }
         }
 
         /// <summary>
